Response-code descriptions can only be defined per command. Many response codes mean the same thing for every command, so today each one has to be copied under every command in the response-code XML. Any command or code that is not listed gives an empty description in the error message.

The XML should be able to hold one shared set of response codes that applies to all commands. When a command has no entry of its own for a code, the shared description should be shown. A description defined for the command itself must still take precedence. Existing XML files must behave exactly as they do now.

Today the reader builds a two-level lookup. The outer `_htResponseCodes` is keyed by the text of each `ResponseCode` element's `command` attribute. Each value is an inner Hashtable that maps the `value` attribute of a child element to its `Description` attribute. `GetDescription` formats the command number with the frame culture and fetches the inner table. It returns an empty string if there is no inner table. If the inner table holds the formatted response code, it passes the stored name to `LoadResString`; otherwise it returns an empty string. So a response code resolves only if it is listed under that exact command.

That is where the gap is. A device's response code table usually has a block of codes that mean the same thing whatever command produced them. The only way to get a description for those codes today is to repeat them under every command number the device might answer. Any command number missing from the file falls straight through to `string.Empty`. Those empty strings end up in the record manager's user-facing messages, since it appends `GetDescription(intCommand, intRespCode)` after the "response message" label. A missing entry therefore shows as a label with nothing after it.

What I want is a single shared block in the same XML: a `ResponseCode` element whose `command` attribute is `*`. Lookups fall back to it. I keep it inside the existing structure rather than adding a separate element type or a second file. `LoadXML` already reads every `//ResponseCode` element and files it under its `command` text, so a `*` element is loaded into `_htResponseCodes` under the key `*` with no new parsing path. The key can never collide with a real lookup, because `int.ToString` with any culture produces digits and possibly a sign, never an asterisk. I name it with a private constant, `CommonCommandKey`, so the load side and the lookup side agree on one spelling.

The precedence rule is that the command's own table wins and the shared table is only a fallback. If a command lists a code, that description is used even when the shared block also lists the same code. That way a device file can override a generic meaning for one command. Fallback happens in two cases: when the command has no table at all, and when it has a table that lacks the code. Both currently give `string.Empty`, so both are exactly the cases this feature is meant to fill.

To avoid writing the "table exists and contains the key" check twice, I move it into a small private static helper, `FindResourceName`. It takes an inner Hashtable and a response key and returns the stored name, or null when the table is null or lacks the key. `GetDescription` then formats the command and response keys once each, where the current code formats the response code twice. It asks the command's table first, asks the table under `CommonCommandKey` only if that gives null, and calls `LoadResString` only for a non-null name. The helper keeps the existing `.ToString()` on the stored value, so a stored name behaves exactly as it does now. That includes an empty `Description`, which is non-null, is passed to `LoadResString` as today, and does not trigger the fallback.

Here is an example. Suppose the file has `command="3"` with a child of `value="5"` and a `*` element with a child of `value="16"`. Today `GetDescription(3, 16)` finds the table for "3", finds no "16", and returns `string.Empty`. With the change it finds nothing under "3", then finds "16" in the shared table and returns `LoadResString` of that child's `Description`. `GetDescription(48, 16)` with no element for 48 currently returns empty at the null-table check; it now resolves through the shared table in the same way. `GetDescription(3, 5)` resolves from the command's own table as before. `GetDescription(3, 99)` is still empty, because neither table has "99".

There is one interaction in `LoadXML` I have to deal with. Because `_htResCodValDesc` is a reused field, an element with no children is filed under whatever table the previous element built. For ordinary commands that quirk is documented in the comment and I leave it alone. For the shared entry it would be harmful: an empty `<ResponseCode command="*"/>` would silently make the previous command's codes apply to every command. So before the existing child check I add a branch. When the command is `CommonCommandKey` and the element has no children, it stores a fresh empty Hashtable and continues. It does not touch the reused field, so the next childless ordinary element still behaves as it does now. I also amend the reuse comment so it no longer claims that every childless element takes the previous table.

Other existing behaviours stay as they are, and I keep them that way deliberately. A second `*` element makes `_htResponseCodes.Add` throw `ArgumentException`, just as a duplicate command number does, and that is still not caught. That fits the current treatment of duplicates as a broken file. A `*` element missing its child attributes runs into the same `NullReferenceException` handling as any other element. If the constructor got an empty path, `_htResponseCodes` and `_objAlwaysView` are still null, and the first line of `GetDescription`, which formats the command key, still throws. The constructor comment already documents this, and the new code does not try to paper over it.

Existing XML files without a `*` element see no difference. The shared lookup asks `_htResponseCodes` for a key that is absent, gets null, the helper returns null, and the method returns `string.Empty` exactly where it did before. Command-specific hits go through the same `LoadResString` call with the same name. The public signature of `GetDescription` and the constructor are unchanged, so `AlwaysView` constructing the reader and `RecordMgr` calling `GetDescription(intCommand, intRespCode)` need no changes. `IAlwaysView` exposes the reader only as a property type, and that is unaffected.

I considered a few alternatives. One is to add the shared codes to every per-command table at load time. That would copy the shared block into every command's table, and it would still miss command numbers that have no element at all, which is one of the two gaps. Another is an overload or optional flag on `GetDescription` that opts into the fallback. That pushes the decision onto callers that have no reason to want the old, emptier answer. A lookup-time fallback covers both gaps and keeps the stored format unchanged for old files.

The documentation needs to say this. The class summary and the `LoadXML` summary should mention the `*` entry, and `GetDescription`'s summary should state the order of lookup. Otherwise someone reading the XML format from the comments would not know the shared block exists or that command-specific entries override it.

Tests should cover the following. A code listed only in the shared block resolves for a command that has its own table, and also for a command with no element at all. A code listed in both places resolves to the command-specific resource name. A code in neither returns `string.Empty`. A file without a `*` element gives the same results as before for a few hits and misses. An empty `*` element followed by a childless ordinary element leaves the shared table empty while the ordinary element still gets the earlier command's table.

@@ -12,6 +12,8 @@
     /// Based on the Command and response code, desriptions are stored in hash table.
     /// During run time, when HART redenabsle send the response code,
     /// tar is made with hash table  
+    /// A ResponseCode element whose command attribute is "*" holds response codes shared by
+    /// all commands. They are used when the command itself does not list the response code.
     /// </summary>
     public class ResponseCodesReader
     {
@@ -23,6 +25,11 @@
         private readonly IAlwaysView _objAlwaysView;
         private readonly XmlDocument _objXmlDocument;
         private Hashtable _htResCodValDesc;
+
+        /// <summary>
+        /// Value of the "command" attribute that marks the response codes shared by all commands.
+        /// </summary>
+        private const string CommonCommandKey = "*";
 
         #endregion
 
@@ -56,6 +63,7 @@
         /// - Second level, in the First level hashtable, command number's response corresponding to the response code
         /// and descriptions also stored in Hastable
         /// Hence in second level will be a hastable again.
+        /// - The shared response codes are stored under the command key "*".
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Generated code. Cannot modify at this point.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generated code. Cannot modify at this point.")]
@@ -79,11 +87,20 @@
                             // that element.
                             string strCommand = node.Attributes["command"].Value;
 
+                            if (node.ChildNodes.Count == 0 && strCommand == CommonCommandKey)
+                            {
+                                // The shared entry must never borrow the previous command's table,
+                                // so an empty one stands for "no shared codes".
+                                _htResponseCodes.Add(strCommand, new Hashtable());
+                                continue;
+                            }
+
                             if (node.ChildNodes.Count > 0)
                             {
-                                // Because this field is reused, an element with no children is
-                                // stored with the previous command's table. A duplicate command or
-                                // value makes Add throw ArgumentException, which is not caught.
+                                // Because this field is reused, an element with no children (other
+                                // than the shared "*" entry) is stored with the previous command's
+                                // table. A duplicate command or value makes Add throw
+                                // ArgumentException, which is not caught.
                                 _htResCodValDesc = new Hashtable();
                                 foreach (XmlNode valDesc in node.ChildNodes)
                                 {
@@ -113,6 +130,8 @@
 
         /// <summary>
         /// Return the Description for given command number and respone code.
+        /// The command's own entry is used first; if it does not list the response code,
+        /// the shared "*" entry is used. Empty when neither lists it.
         /// </summary>
         /// <param name="commandNumber">command number</param>
         /// <param name="responseCode">response code</param>
@@ -121,24 +140,37 @@
         {
             // Keys are the numbers formatted with the current frame culture and must match the
             // text in the XML exactly.
-            var htResCodes =
-                (Hashtable)
-                _htResponseCodes[commandNumber.ToString(_objAlwaysView.CurrentFrameCulture)];
-            if (htResCodes == null)
+            string strCommandKey = commandNumber.ToString(_objAlwaysView.CurrentFrameCulture);
+            string strResponseKey = responseCode.ToString(_objAlwaysView.CurrentFrameCulture);
+
+            // A code listed for the command itself wins over the same code in the shared entry.
+            string stretunedResourceName =
+                FindResourceName((Hashtable)_htResponseCodes[strCommandKey], strResponseKey);
+            if (stretunedResourceName == null)
             {
-                return string.Empty;
+                stretunedResourceName =
+                    FindResourceName((Hashtable)_htResponseCodes[CommonCommandKey], strResponseKey);
             }
 
-            if (htResCodes.ContainsKey(responseCode.ToString(_objAlwaysView.CurrentFrameCulture)))
+            if (stretunedResourceName != null)
+                return _objAlwaysView.LoadResString(stretunedResourceName);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Return the resource name stored for the response code in the given table.
+        /// </summary>
+        /// <param name="htResCodes">response code table of one command, may be null</param>
+        /// <param name="responseKey">formatted response code</param>
+        /// <returns>Resource name, or null when the table is missing or does not list the code</returns>
+        private static string FindResourceName(Hashtable htResCodes, string responseKey)
+        {
+            if (htResCodes == null || !htResCodes.ContainsKey(responseKey))
             {
-                string stretunedResourceName = htResCodes[responseCode.ToString(_objAlwaysView.CurrentFrameCulture)].ToString();
-
-                if (stretunedResourceName != null)
-                    return _objAlwaysView.LoadResString(stretunedResourceName);
+                return null;
             }
-            return string.Empty;
-
-
+            return htResCodes[responseKey].ToString();
         }
 
         #endregion
